On the sunlight sheet, a window whose existing or proposed figure is unavailable shows N/A for that figure, but the change and pass/fail cells beside it still calculate from that text and display Excel errors. The change cell also shows a division error when the existing figure is 0 and the proposed one is not. Those cells should read N/A whenever the figures they depend on are missing, and the change cell also when there is nothing to divide by. Error codes in a finished report look like a broken sheet. Windows with usable figures must come out as today.

Each window row carries two pairs of sunlight figures, annual in columns F and G and winter in J and K. A negative figure means there is no value, and the code writes the text N/A in its place. That convention stops at the raw figures. The four cells derived from them, H and I for the annual pair and L and M for the winter pair, get formulas that point straight at the cells where N/A may be sitting.

Take a window in the left half on sheet row 3 with an annual existing value of 40 and a proposed value of -1. F3 holds 40 and G3 holds the text N/A. The only special case for column H is both values being 0, which does not match, so H3 receives =-(1-(G3/F3)). Excel cannot divide text by a number, so the cell displays #VALUE!.

Column I fares no better. Its formula is an OR of three tests: G at or above the pass target, G at or above F times the ratio target, and F minus G within the difference target. With text in G3 the subtraction is a #VALUE! error, and OR passes an error on even when another of its arguments is true. The verdict is therefore an error and neither Pass nor Fail. When the text is in F3 instead, the multiplication fails as well.

There is a second way to reach an error in the change columns. With existing 0 and proposed 5 nothing is missing, and the both-zero branch does not apply because only one side is 0. H3 becomes =-(1-(G3/F3)) with F3 equal to 0, which displays #DIV/0!. A relative change from nothing has no meaningful percentage, so this is the same kind of gap: the cell needs a readable answer and gets a formula that cannot produce one.

Column M has a twist I want to handle deliberately. Its first two tests read the winter pair in K and J, but its difference test reads F minus G, the annual pair. A window with winter figures of 10 and 8 and a missing annual proposed value still gets an error in M, although both cells right next to it are fine. Checking only the winter pair before writing M would leave that case broken.

So I decide what is missing at the point where each pair is read, as annualMissing and winterMissing. Column I depends on the first, and column M on either. These flags also help because the locals are named the wrong way round: existWinterSunlight holds SunlightAnnualExisting and existAnnualSunlight holds SunlightWinterExisting. Column M now has to reason about both pairs at once, and a condition spelled with those four names would be easy to misread. I leave the locals as they are and let the flags carry the right meaning.

For M I considered dropping the difference test when the annual pair is missing and judging on the winter pair alone. If the winter proposed value meets the target, Pass would be correct whatever the annual loss is. But if both winter tests fail, the sheet would state Fail while the one test that might have rescued the window was never evaluated. Writing N/A whenever any input is missing is a simpler rule for someone reading the report, and it claims nothing that the figures do not support.

The other obvious route is to wrap every formula in IFERROR with N/A as the fallback. It is shorter, but it would also swallow errors that have nothing to do with missing figures, such as a formula pointing at the wrong row or column, and those ought to stay visible. The code already knows the values when it builds the row, and the both-zero case already sets the precedent of writing a plain value instead of a formula. Deciding in code follows that pattern.

The cost of that choice is that an N/A cell is plain text. If someone later types a figure over the N/A in column G by hand, the change and verdict cells beside it do not recalculate, whereas today's erroring formulas would. I accept that, because the sheet is an output of the calculation and regenerating it is the natural way to refresh it. Rows with usable figures keep their live formulas.

Columns H and L follow the same rule on different columns, and each currently has its own copy of the branching. Adding two more conditions to both copies invites them to drift apart, so I put the rule into one small private method that takes the two values, the two column letters and the sheet row. It returns N/A if either value is negative, a plain 0 if both are 0, N/A if only the existing value is 0, and otherwise the formula.

The column letters need care because a block in the right half is shifted. There the annual pair sits in T and U and the winter pair in X and Y, so the existing parity test on rowCounter stays at the call and picks the letters. For the left half on row 3 with 40 and 30, the method yields =-(1-(G3/F3)), the same text as today, which evaluates to -0.25. On the right it yields =-(1-(U3/T3)), also unchanged.

Working the examples through the new logic: existing 40 and proposed -1 gives N/A in both H and I. Existing 0 and proposed 5 gives N/A in H, while I keeps its formula, because nothing is missing and no division is involved; 5 is at least 0 times the ratio, so the verdict is Pass as it is now. Winter figures of 10 and 8 with a missing annual value give a change of -0.2 in L and N/A in M. Existing 0 and proposed 0 still gives a plain 0 in the change column.

For callers nothing moves. CreateAPSH keeps its signature and is still handed a list of windows, and the new method is private and static. The class is partial, so I should check that no other part already declares a method with the same name and parameters. All four derived columns still receive a non-null value in every row, as they do today, so anything that looks for empty cells to find the end of the data should probably be unaffected.

A test should build windows for each combination and read back columns H, I, L and M: annual existing missing, annual proposed missing, winter missing only, annual missing with winter present, existing 0 with proposed positive, both 0, and an ordinary pair. The annual-missing, winter-present case matters most, since it pins down that L keeps its formula while M reads N/A. At least one case should land in a right-half block, so that the shifted letters are checked against T, U, X and Y as well.

@@ -30,7 +30,9 @@
         /// Windows are written in the order given. A window whose Room is null still gets a row:
         /// building and floor come from the window itself, and column D reads NoRoomAttached. Block
         /// k goes in the left half when k is even and in the right half when k is odd, and both
-        /// blocks of a pair start on the same sheet row.
+        /// blocks of a pair start on the same sheet row. A change or pass/fail cell reads N/A when
+        /// a sunlight value it depends on is unavailable; a change cell also reads N/A when only
+        /// the existing value is 0.
         /// </summary>
         private void CreateAPSH(List<Window> wins)
         {
@@ -268,6 +270,8 @@
                 // is written as the text N/A instead of a number.
                 double existWinterSunlight = w.SunlightAnnualExisting;
                 double proposedWinterSunlight = w.SunlightAnnualProposed;
+                // Despite their names, the two locals above hold the annual pair.
+                bool annualMissing = existWinterSunlight < 0 || proposedWinterSunlight < 0;
 
                 if (existWinterSunlight < 0)
                     values[rCounter, 5] = "N/A";
@@ -278,22 +282,20 @@
                 else
                     values[rCounter, 6] = proposedWinterSunlight;
 
-                // Column H is G/F - 1 as a formula; for F=40 and G=30 it gives -0.25. When both
-                // values are 0 a plain 0 is written instead.
-                if (existWinterSunlight == 0 &&
-                    proposedWinterSunlight == 0)
-                    values[rCounter, 7] = 0;
-                else
-                {
-                    // The row number is rowCntr + rCounter, the sheet row this buffer row lands
-                    // on. Right-half blocks reference T/U because the block is shifted 14 columns.
-                    values[rCounter, 7] = rowCounter % 2 == 0
-                        ? string.Format("=-(1-(G{0}/F{0}))",
-                            (rowCntr + rCounter))
-                        : string.Format("=-(1-(U{0}/T{0}))",
-                            (rowCntr + rCounter));
-                }
-                values[rCounter, 8] = rowCounter % 2 == 0
+                // Column H is G/F - 1 as a formula; for F=40 and G=30 it gives -0.25. The row
+                // number is rowCntr + rCounter, the sheet row this buffer row lands on. Right-half
+                // blocks reference T/U because the block is shifted 14 columns.
+                values[rCounter, 7] = rowCounter % 2 == 0
+                    ? GetSunlightChangeCell(existWinterSunlight, proposedWinterSunlight,
+                        "F", "G", rowCntr + rCounter)
+                    : GetSunlightChangeCell(existWinterSunlight, proposedWinterSunlight,
+                        "T", "U", rowCntr + rCounter);
+
+                // Column I calculates with both annual cells, so text in either one would turn the
+                // whole formula into an error.
+                values[rCounter, 8] = annualMissing
+                    ? "N/A"
+                    : rowCounter % 2 == 0
                     ? string.Format(CultureInfo.InvariantCulture, "=IF(OR(G{0}>={1},G{0}>=F{0}*{2},F{0}-G{0}<={3}),\"Pass\",\"Fail\")",
                         rowCntr + rCounter, calcResApshExisting.Criterion.PassTarget,
                         calcResApshExisting.Criterion.RatioTarget, pc.DifferenceTarget)
@@ -305,6 +307,8 @@
                 // rule for negatives.
                 double existAnnualSunlight = w.SunlightWinterExisting;
                 double proposedAnnualSunlight = w.SunlightWinterProposed;
+                // Despite their names, the two locals above hold the winter pair.
+                bool winterMissing = existAnnualSunlight < 0 || proposedAnnualSunlight < 0;
 
 
 
@@ -317,20 +321,19 @@
                 else
                     values[rCounter, 10] = proposedAnnualSunlight;
 
-                // Column L is K/J - 1, or 0 when both values are 0.
-                if (existAnnualSunlight == 0 &&
-                    proposedAnnualSunlight == 0)
-                    values[rCounter, 11] = 0;
-                else
-                {
-                    values[rCounter, 11] = rowCounter % 2 == 0
-                        ? string.Format("=-(1-(K{0}/J{0}))", (rowCntr + rCounter))
-                        : string.Format("=-(1-(Y{0}/X{0}))", (rowCntr + rCounter));
-                }
+                // Column L is K/J - 1, under the same rules as column H.
+                values[rCounter, 11] = rowCounter % 2 == 0
+                    ? GetSunlightChangeCell(existAnnualSunlight, proposedAnnualSunlight,
+                        "J", "K", rowCntr + rCounter)
+                    : GetSunlightChangeCell(existAnnualSunlight, proposedAnnualSunlight,
+                        "X", "Y", rowCntr + rCounter);
 
                 // Column M takes its pass target from the WPSH result object and its ratio and
-                // difference targets from the APSH criterion.
-                values[rCounter, 12] = rowCounter % 2 == 0
+                // difference targets from the APSH criterion. Its difference test reads the annual
+                // pair, so a missing value in either pair leaves it without a verdict.
+                values[rCounter, 12] = annualMissing || winterMissing
+                    ? "N/A"
+                    : rowCounter % 2 == 0
                     ? string.Format(CultureInfo.InvariantCulture, "=IF(OR(K{0}>={1},K{0}>=J{0}*{2},F{0}-G{0}<={3}),\"Pass\",\"Fail\")",
                         rowCntr + rCounter, calcResApshProposed.Criterion.PassTarget,
                         calcResApshExisting.Criterion.RatioTarget, pc.DifferenceTarget)
@@ -505,6 +508,27 @@
                 if (list.Count > 0)
                     excelGenerator.SetProjectInformationTags(list);
             }
+        }
+
+        /// <summary>
+        /// Returns the content of a change cell: the formula proposed/existing - 1, a plain 0 when
+        /// both values are 0, or N/A when no change can be calculated.
+        /// </summary>
+        private static object GetSunlightChangeCell(double existing, double proposed,
+            string existingColumn, string proposedColumn, int sheetRow)
+        {
+            // A negative value is shown as the text N/A, which a formula cannot divide.
+            if (existing < 0 || proposed < 0)
+                return "N/A";
+
+            if (existing == 0 && proposed == 0)
+                return 0;
+
+            // A rise from 0 has no relative size; the formula would divide by zero.
+            if (existing == 0)
+                return "N/A";
+
+            return string.Format("=-(1-({0}{2}/{1}{2}))", proposedColumn, existingColumn, sheetRow);
         }
 
         /// <summary>
